Far players always animate at a fixed ten steps a second. That rate is a hardcoded trade-off, and it cannot be changed. Crowded scenes may want fewer steps to save more time. Others may want smoother distant motion. Some setups want stepping turned off entirely so every animator runs normally.

The rate should be settable at runtime in steps per second, with ten as the default. Very high values should be capped. Zero or less should disable stepping. Players already stepping should notice a change without being restarted, and turning stepping off should hand their animators back cleanly.

Right now the interval is the constant StepSeconds, 0.1f. Two places read it. Start uses it to draw a random negative Pending between -0.1 and 0, which spreads players across frames. Step compares the accumulated Pending against it before calling animator.Update. The comment in Step also describes its effect at 60 fps. Because it is a const, nothing at runtime can change how often far players step. Nothing can turn stepping off either, short of never calling Start.

I want a runtime setting that is expressed as a rate, since "steps a second" is how the existing comments already talk about it. I will keep StepSeconds as the default and leave its name and value alone, because other code may reference it. Next to it goes a private static interval field, initialised to StepSeconds. A StepsPerSecond property reads and writes that field. The setter maps any value at or below zero to an interval of 0, which means off. Positive values are clamped to a new MaxStepsPerSecond of 30 and then inverted. The getter inverts back and rounds with Mathf.RoundToInt. That way a rate of 7 (interval about 0.142857) reads back as 7 and not 6.99. Two small read-only helpers, Interval and Enabled, keep the call sites readable.

I prefer an integer rate over letting callers set a float interval directly. A float interval invites tiny or negative values that would make Step call animator.Update almost every frame. That is the very cost this class exists to remove. The cap of 30 is there for the same reason: above that, a stepped animator costs about as much as a running one, with none of the smoothness. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Start gets one more early-return condition, !Enabled. With stepping off, the animator is left running and Stepping stays false, just as the existing comment says for off or uninitialized animators, so I extend that comment. The random offset becomes -Random.value * interval. With StepsPerSecond set to 5, the interval is 0.2. A new player's first step then lands 0.2 to 0.4 seconds later, not the fixed 0.1 to 0.2, so the spread across frames scales with the rate. I update that comment to speak in intervals.

In Step, the comparison becomes far.Pending < interval. Suppose the rate is 20 and the game runs at 60 fps. The interval is 0.05, and a player whose Pending reaches 0.05 after three frames of about 0.0167 steps then, where today it would wait until 0.1. Changing the rate while players are already stepping needs no extra handling. If the interval shrinks, the next Step sees Pending past it and updates. If it grows, the player simply waits longer. Either way Pending is reset to 0 after a step, so stale offsets wash out after one cycle. The comment about seven frames giving about 0.117 s only holds at ten steps a second, so I qualify it with that rate. The text stays true for the default.

The interesting case is switching off while players are stepping. Their animators are disabled and only advance through Step, so simply skipping the update would freeze them. Instead, once Pending has been accumulated, Step checks Enabled and calls Stop. Stop already does exactly the right thing. It catches up the gathered time if the object is active and Pending is positive, re-enables the animator, and restores keepAnimatorStateOnDisable and writeDefaultValuesOnDisable through Release. That mirrors the existing path where Step drops stepping because something else re-enabled the animator: far.Stepping becomes false there too. FarPlayer calls Start and Stop itself, and since Stop returns early when Stepping is already false, a later Stop from FarPlayer is harmless. CrowdList calls Step on tracked players every frame, so the handback happens on the very next frame after the setting changes. It happens in a single call per player.

Some edge cases. A player that started stepping and has not yet reached its first step has a negative Pending. When stepping is turned off, Stop skips the catch-up because Pending is not above zero, and simply re-enables the animator. That is correct, because no time is owed. Setting a negative rate behaves exactly like zero. Setting 1000 gives 30, and the getter then reports 30, so callers can see the clamp. Re-enabling stepping after turning it off does not restart anyone by itself. Players are stepped again only when FarPlayer next calls Start, which I think is reasonable, since Start is where eligibility is checked.

Keeping the default on the const means nothing changes until someone sets the rate. The interval starts at 0.1, StepsPerSecond reads 10, Start draws offsets in the same range, and Step fires at the same threshold. The only added work per Step is a float comparison for Enabled.

Tests should pin several things. The default StepsPerSecond is 10. Setting 0 and then reading gives 0. Setting 100 gives 30, and setting 7 gives 7. With stepping disabled, Start leaves Stepping false and the animator enabled. A stepping player whose Step runs after the rate is set to 0 ends with Stepping false, the animator enabled, and both on-disable flags restored to their saved values. At a rate of 20, a Pending of 0.05 triggers an update where it would not at 10.

@@ -7,16 +7,42 @@
 internal static class SteppedAnimator
 {
     /// <summary>
-    /// 0.1 s gives ten steps a second.
+    /// Default step length: 0.1 s gives ten steps a second.
     /// </summary>
     internal const float StepSeconds = 0.1f;
+
+    /// <summary>
+    /// The fastest rate accepted. Above this a stepped animator costs about as much as a running
+    /// one.
+    /// </summary>
+    internal const int MaxStepsPerSecond = 30;
+
+    private static float interval = StepSeconds;
+
+    /// <summary>
+    /// Steps a second for far players, ten by default. Zero or less turns stepping off: Start
+    /// leaves animators running, and players already stepping are handed back on their next Step.
+    /// Values above MaxStepsPerSecond are lowered to it.
+    /// </summary>
+    internal static int StepsPerSecond
+    {
+        get => interval > 0f ? Mathf.RoundToInt(1f / interval) : 0;
+        set => interval = value <= 0 ? 0f : 1f / Mathf.Min(value, MaxStepsPerSecond);
+    }
+
+    /// <summary>
+    /// Seconds between steps, or 0 while stepping is off.
+    /// </summary>
+    internal static float Interval => interval;
+
+    internal static bool Enabled => interval > 0f;
 
     public static void Start(FarPlayer far)
     {
         Animator animator = far.Animator;
         // An animator that is off, inactive or uninitialized is left alone, and Stepping stays
-        // false.
-        if (far.Stepping || animator == null || !animator.isActiveAndEnabled || !animator.isInitialized)
+        // false. The same holds while stepping is turned off.
+        if (!Enabled || far.Stepping || animator == null || !animator.isActiveAndEnabled || !animator.isInitialized)
         {
             return;
         }
@@ -27,15 +53,22 @@
         animator.writeDefaultValuesOnDisable = false;
         animator.enabled = false;
         far.Stepping = true;
-        // Pending starts between -0.1 and 0, so the first step lands 0.1-0.2 s later and players
-        // step on different frames.
-        far.Pending = -Random.value * StepSeconds;
+        // Pending starts between minus one interval and 0, so the first step lands one to two
+        // intervals later and players step on different frames.
+        far.Pending = -Random.value * interval;
     }
 
     public static void Step(FarPlayer far, float dt)
     {
         far.Pending += dt;
-        if (far.Pending < StepSeconds)
+        if (!Enabled)
+        {
+            // Stepping was turned off while this player stepped. Stop catches up on the gathered
+            // time and hands the animator back, as if it had been stopped.
+            Stop(far);
+            return;
+        }
+        if (far.Pending < interval)
         {
             return;
         }
@@ -49,8 +82,8 @@
         }
         if (animator.gameObject.activeInHierarchy)
         {
-            // This advances by all the time gathered. At 60 fps, seven frames give about 0.117 s
-            // in one update.
+            // This advances by all the time gathered. At ten steps a second and 60 fps, seven
+            // frames give about 0.117 s in one update.
             animator.Update(far.Pending);
         }
         // While the object is inactive the gathered time is dropped, not carried over.
